The messages from the commodity release create handler don't say enough. When a create fails inside the handler, the wrapped error only says "Error while executing handler for CreateCommodityReleaseDocumentCommand". It does not give the document id, what was being done, or what went wrong. Anyone reading logs or a UI error has to dig into the inner exception to learn which document failed and whether it failed while filling in the document or while saving it. The duplicate-id message should also say plainly that the existing document was left alone.

The handler first looks up `command.ApplyToDocument.Id` in the release repository. If a document is found, it throws a `CommandHandlerException` worded as "Handler for CreateCommodityReleaseDocumentCommand - Document with id {0} already exists". If not, it builds a `CommodityReleaseDocument`, calls `Apply(command)`, then saves through `_releaseDocumentCommandHandlerData`. Any exception from those three steps is wrapped in a `CommandHandlerException` with the fixed text "Error while executing handler for CreateCommodityReleaseDocumentCommand", the original exception and the command.

That fixed text is the weak spot. The same message appears whether the constructor, `Apply` or `Save` failed, and it never mentions the id, even though the duplicate branch already shows the id is easy to include. For a user the two cases are very different. A failure in `Apply` usually means bad command data. A failure in `Save` usually means a storage problem. Today they read the same.

I want the catch message to name the step that was running, the document id and the inner exception's message. I will keep a local `step` string before the `try`, start it at "creating the release document", and update it just before `Apply` and just before `Save`. The catch then formats all of it. I prefer this to three separate try/catch blocks, which would triple the wrapping code. I also prefer it to guessing the step from the exception type, which says nothing reliable here. The inner exception and the command are still passed to `CommandHandlerException` as before, so nothing that unwraps them loses information. I will also write the command name once as a private constant and use it in both messages, so the two texts can't drift apart.

Both messages can use `command.ApplyToDocument.Id` safely. The lookup at the top already dereferences it, so if `ApplyToDocument` were null the handler would fail before the `try` and the catch never sees that case. The duplicate check stays outside the `try`, so the existing comment about the already-exists message reaching the caller unwrapped stays true. I will update the header comment to say what the messages now carry. The comment inside the `try` about `Apply` and `Save` stays accurate.

For example, take a command whose document id already exists. Today the caller reads "Handler for CreateCommodityReleaseDocumentCommand - Document with id X already exists". Afterwards it reads "Handler for CreateCommodityReleaseDocumentCommand - Commodity release document with id X already exists and was left unchanged". The exception type and the command it carries stay the same. Now take a new id where `Save` throws with message M. Today the caller gets the generic "Error while executing handler ..." text. Afterwards it gets "Error while executing handler for CreateCommodityReleaseDocumentCommand - failed while saving the release document with id X: M". If `Apply` throws instead, the step reads "applying the command to the release document".

Tests should cover three things. First, a duplicate id still throws before `Save` is ever called, with the new wording. Second, an `Apply` failure yields the applying step and no save. Third, a `Save` failure yields the saving step, and `InnerException` is still the original exception. Anyone matching on the old message text would need updating, but the exception type, its inner exception and its command are unchanged.

@@ -2,6 +2,8 @@
  * Creates a commodity release document. If the release repository already holds a document under
  * the command's id, the request is refused. Otherwise a new CommodityReleaseDocument is built, the
  * create command is applied to it, and it is saved through the release handler data service.
+ * Error messages name the command and the document id; a failure inside the handler also states
+ * which step was running (creating, applying or saving) and the underlying error message.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -13,6 +15,8 @@
 {
     public class ReleaseDocumentCreateCommandHandler : IReleaseDocumentCreateCommandHandler, ICommandHandler<CreateCommodityReleaseDocumentCommand>
     {
+        private const string CommandName = "CreateCommodityReleaseDocumentCommand";
+
         private readonly IReleaseDocumentCommandHandlerData _releaseDocumentCommandHandlerData;
 
         private readonly IReleaseDocumentRepository _releaseDocumentRepository;
@@ -28,21 +32,27 @@
             // reaches the caller unwrapped.
             if (document != null)
             {
-                throw new CommandHandlerException(string.Format("Handler for CreateCommodityReleaseDocumentCommand - Document with id {0} already exists", command.ApplyToDocument.Id),
+                throw new CommandHandlerException(string.Format("Handler for {0} - Commodity release document with id {1} already exists and was left unchanged",
+                    CommandName, command.ApplyToDocument.Id),
                     command);
             }
 
+            // Tracks the step being run so a failure message can say where the handler stopped.
+            var step = "creating the release document";
             try
             {
                 // The fresh document is empty until Apply copies the command's data into it. If
                 // Apply throws, Save is not called and the error is wrapped with the command.
                 var Releasedocument = new CommodityReleaseDocument();
+                step = "applying the command to the release document";
                 Releasedocument.Apply(command);
+                step = "saving the release document";
                 _releaseDocumentCommandHandlerData.Save(Releasedocument);
             }
             catch (Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for CreateCommodityReleaseDocumentCommand",
+                throw new CommandHandlerException(string.Format("Error while executing handler for {0} - failed while {1} with id {2}: {3}",
+                    CommandName, step, command.ApplyToDocument.Id, ex.Message),
                     ex, command);
             }
         }
